When receiving a single present goes wrong, callers only learn that it did not succeed, and the API error handed to the receiver is thrown away. Let them tell an API failure from any other unsuccessful result and read the error, so the present box can respond appropriately.

Fail takes an ApiException, clears fConnect and returns null. The exception is never stored, and fSuccess stays at the false that Initialize gave it. The only outcome a caller can read is therefore isSuccess, and false there means no more than "not received". PresentBoxManager polls isConnection and then reads isSuccess, so it has nothing on which to base a choice between offering a retry and refreshing the list. A response that carries the wrong present probably also ends with fSuccess false, which would make the two cases look identical from outside.

I want the receiver to remember that Fail ran and what it was given. Changing isSuccess into some richer result would break callers that rely on a Boolean, so I keep it as it is and put two read-only accessors beside it, isFail and getFailException. The exception alone would nearly do, but then a Fail call with a null argument would look like no failure at all. A separate flag, in the same style as fSuccess and fConnect, keeps that case clear. The return value of Fail stays null, because whoever calls it may give that a meaning.

Both new fields have to be reset in Initialize, otherwise an error from one request would still be reported during the next one on the shared instance. In Fail I set them before fConnect goes false, so that a caller who sees the connection end finds the details already in place. The manager also calls deleteInstance, probably once it has the result, so it has to read the error before that point.

Take a request that ends in Fail with an ApiException e. Today isConnection gives false, isSuccess gives false and e is lost. Afterwards those two answers are the same, while isFail gives true and getFailException returns e. With Fail(null), isFail is still true and getFailException returns null. A test should pin down both cases, and also that calling Initialize afterwards brings isFail back to false and the exception back to null.

@@ -49,6 +49,8 @@
     private Boolean fConnect;
     private UInt32 presentId;
     private Boolean fSuccess;
+    private Boolean fFail;
+    private Sugoroku.Api.ApiException failException;
 
     /// <summary>
     /// 初期化
@@ -57,6 +59,8 @@
     {
         presentId = 0; // 取得プレゼント番号
         fSuccess = false; // 成功可否
+        fFail = false; // APIエラー有無
+        failException = null; // APIエラー内容
 
         fConnect = false; // 接続中
     }
@@ -175,10 +179,28 @@
     public String Fail(Sugoroku.Api.ApiException exception)
     {
         // Failure leaves fSuccess as Initialize set it, which is false.
+        fFail = true;
+        failException = exception;
         fConnect = false;
         return null;
     }
     /// <summary>
+    /// APIエラー有無
+    /// </summary>
+    /// <returns>APIエラーで終了したなら真、それ以外は偽。</returns>
+    public Boolean isFail()
+    {
+        return fFail;
+    }
+    /// <summary>
+    /// APIエラー内容取得
+    /// </summary>
+    /// <returns>エラー内容。エラーがなければnull。</returns>
+    public Sugoroku.Api.ApiException getFailException()
+    {
+        return failException;
+    }
+    /// <summary>
     /// 成功可否
     /// </summary>
     public Boolean isSuccess()
